Every label job we send reaches the Windows print queue with an empty document name. When several jobs wait or one gets stuck, nobody can tell which design each one came from. Each job should be named after the template it was printed from, so the queue is readable. Callers that send text to the printer without a name must keep working as they do today.

PrnYazdir reads the template at tasarim, fills in the placeholders and, when sonuc is true, calls SendStringToPrinter(yazici, prn). SendStringToPrinter measures the text and marshals it to an ANSI buffer. It then always calls SendBytesToPrinter with docname set to "". SendBytesToPrinter copies that value into di.pDocName, the name the spooler shows for the job. So every label goes out nameless. The cause is the hard-coded empty string in SendStringToPrinter. SendBytesToPrinter already takes a name and needs no change.

The template path is the most useful name that is always there. Both branches read it, it is the same for each kind of label, and operators pick it from the design combo. I take Path.GetFileNameWithoutExtension(tasarim), so "Tasarim\TupEtiket.prn" gives a job named "TupEtiket" where it is "" today. I considered adding a row identifier such as ROW_ID or SERI_NO. Those values live only inside the two type branches, as M_veri and x. Threading a name out of each branch would spread one small feature across several places. The template name alone already tells jobs apart by design. I build the name at the single point where the job is sent, inside the if (sonuc == true) block. By then ReadAllText has already succeeded with the same path, so GetFileNameWithoutExtension cannot fail on it. The `?? ""` is only a belt-and-braces guard.

SendStringToPrinter is public static and may be called elsewhere with two arguments. I add the name as an optional last parameter defaulting to "", so existing calls compile and behave exactly as now. A null passed explicitly is turned into "", which is what the spooler received before. The return value, the buffer handling, the byte count and both log files stay as they are. I deliberately do not write the document name into Zen2OPrintLog.txt, because that would change a log format someone may be reading. The summary on SendStringToPrinter should say where the job name comes from. The comment saying the result is unused stays true.

Edge cases: the unknown-type branch sets sonuc to false, so no name is built and nothing prints, as before. A template without an extension yields its whole file name. Only non-file-system characters could be an issue, and the spooler accepts any string for pDocName, so no sanitising is needed.

A test should check that printing a row with a known template path reaches SendBytesToPrinter with the template's base file name as docname. A second test should check that the two-argument SendStringToPrinter call still passes "". Since the spooler is involved, the practical check is probably in the printing tests that already open the form for the tube type. The checks there may need to look at the job name through whatever printer stub those tests use, which still has to be checked.

@@ -253,15 +253,19 @@
             // The result of SendStringToPrinter is not used; failures show only in the log files.
             if (sonuc == true)
             {
-                SendStringToPrinter(yazici, prn);
+                // The job is named after the template file (without folder or extension) so it can
+                // be told apart in the Windows print queue.
+                string belgeAdi = Path.GetFileNameWithoutExtension(tasarim) ?? "";
+                SendStringToPrinter(yazici, prn, belgeAdi);
             }
         }
 
         /// <summary>
         /// Returns true whether or not the spooler accepted the job; the outcome is only written to
-        /// YazıcıSonuc.txt by SendBytesToPrinter.
-        /// </summary>
-        public static bool SendStringToPrinter(string szPrinterName, string szString)
+        /// YazıcıSonuc.txt by SendBytesToPrinter. szDocName is the job name shown in the print
+        /// queue; when it is left out or null the job is sent with an empty name as before.
+        /// </summary>
+        public static bool SendStringToPrinter(string szPrinterName, string szString, string szDocName = "")
         {
 
             string logPath = AppDomain.CurrentDomain.BaseDirectory + "\\\\Logs";
@@ -282,7 +286,7 @@
             pBytes = Marshal.StringToCoTaskMemAnsi(szString);
             // Send the converted ANSI string to the printer.
 
-            SendBytesToPrinter(szPrinterName, pBytes, dwCount, "");
+            SendBytesToPrinter(szPrinterName, pBytes, dwCount, szDocName ?? "");
             // The buffer is freed only after SendBytesToPrinter has returned, because the spooler
             // reads straight from pBytes.
             Marshal.FreeCoTaskMem(pBytes);
